An animator can only play its animation once. When the time reaches the animation length it fires the finished callback, drops the component and stops, and Play then throws. Effects that should pulse, blink or spin a few times, or run until someone stops them, need a new animator for every pass. That costs allocations, fires started and finished on each pass, and leaves visible seams between passes. An animator should be able to play its animation a given number of times in a row, or loop it until stopped. Callers should be able to tell when a new pass begins. Today's single-pass behaviour must stay the default.

Today `Update` advances `time` by the step and clamps it against `animation.AnimationLength`. It then samples, fires `started` once and writes the sample. Once `IsFinished` holds, it fires `finished`, sets `component` to null and calls `Stop`. That is the only end of the road. The component reference is gone, so `Play` throws "Component has been released". An animator cannot be restarted in any form. A repeating effect therefore needs one animator per pass, and the caller has to chain them from the finished callback. That fires `started` and `finished` every time, and each new animator is probably only advanced on the next manager update.

I want the animator to run several passes itself. The natural place is the moment a pass ends, at the same spot where the finished handling sits today. When the pass that just ended is not the last one, the animator should not finish. It should reset its time to the start and report that a new pass has begun. The component is kept, playback continues, and `started` is not fired again because it is about the animator as a whole. When the pass is the last one, the existing finished handling runs exactly as before.

The number of passes needs a home. The manager builds animators with the two-argument constructor through `IAnimator animator = new ProgrammaticAnimator(animation, component);`, and that must keep meaning "play once". So I keep that constructor and have it chain to a new three-argument one with a play count of 1. A play count of zero becomes the "loop until stopped" value. I give it a public constant, `LoopForever`, so callers never write a bare 0. A negative count means nothing, so the new constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported.

I considered a mutable setter or a fluent `Loop()` method like `OnStarted`. Changing the pass count halfway through playback raises questions about what the count is relative to. Fixing the count at construction avoids them. I also leave `IAnimator` alone, because other animators probably implement it, and a new member there would force changes elsewhere. The new callback setter, `OnRepeated`, therefore lives only on the concrete class. It returns `IAnimator` like its siblings so it chains the same way. It keeps a single callback, as the existing comment says of the other two, and I widen that comment to name it.

The pass test is a private `HasPassesLeft`. It is true when the count is `LoopForever`, or when `passesCompleted + 1 < playCount`. With a count of 1 the test is `1 < 1`, which is false, so the first pass finishes as today. With a count of 3, passes 0 and 1 repeat, and on pass 2 the test is `3 < 3`, so that pass finishes. A public `PassesCompleted` reports how many passes have ended and restarted. That lets a caller show progress or stop a looping animator after its own condition.

In `Update` the new branch sits after `SetSampleToComponent`. The last sample of each pass is therefore written, exactly as the final sample of the last pass is today. Then it increments `passesCompleted` and sets `time` to `default(AnimationTime)`. I use that expression because the field is never initialised, and its first `time.Add` call works on that default value. Resetting to the default returns it to the same starting point the first pass had. After that it calls `repeated` if set and returns, so the finished block below is skipped. The reset happens before the callback, so `IsFinished` is already false inside it. The manager probably polls `IsFinished` to drop finished animators, and it never sees a true value between passes.

A worked example, with a length of 10 and a step of 4 every update. Today, with no count, the times are 4, 8 and then 12 clamped to 10. At 10 the sample is written, `finished` fires, the component is dropped and later updates return early. With a count of 2 the first three updates give the same times and samples. On the third, `HasPassesLeft` holds, so `repeated` fires and `time` goes back to the default instead. The next updates give 4, 8 and again 10. Now `passesCompleted` is 1 and `1 + 1 < 2` is false, so `finished` fires and the component is released as before. `LoopForever` keeps cycling 4, 8, 10 until `Stop` is called, and it never reports finished.

The example also shows an edge worth stating. The clamp drops the part of the step past the end: 12 − 10 = 2 is lost, and the next pass starts at the default time rather than 2 units in. With the few operations on `AnimationTime` that this class uses, Add, Clamp and AtOrPassed, there is no clean way to carry the remainder over. Dropping it matches what the last pass already does at its end. The first sample of each new pass is at one full step, never at exactly zero. That matches the very first pass, which also samples after an `Add`.

Other edges follow from the same branch. A destroyed component makes `SetSampleToComponent` return early, but passes still count and `repeated` still fires, just as time and callbacks advance today. `Stop` in the middle of a later pass keeps both the time and the pass count, so `Play` continues the same pass. `Play` still throws only after the last pass has released the component, and a looping animator never reaches that state. A zero-length animation with `LoopForever` resets on every update and samples the same time forever. That is pointless but harmless, and the caller asked for it. With `LoopForever`, `passesCompleted` would in principle wrap after about two billion passes. It is only reported, never compared, so nothing depends on it.

Several comments become false and need mending. The header says the finished callback fires when the time reaches the length. It now fires on the last pass only, and the header must describe repeats and looping. The callback comment must name `OnRepeated`. The comment above the finished block in `Update` must say it concerns the last pass. The comment in the constructor about starting at once stays true and moves into the new constructor.

A test should pin down several things. The two-argument constructor still finishes after the first pass and fires `repeated` zero times. A count of 3 fires `repeated` twice and `finished` once, with `PassesCompleted` at 2 when `finished` runs. `IsFinished` stays false for a looping animator after any number of updates, while the component keeps receiving samples. `started` fires exactly once across all passes. A negative count throws from the constructor. The example above with length 10 and step 4 makes a compact fixture: with a count of 2, exactly six updates should lead to `finished`.

@@ -2,8 +2,11 @@
  * Plays one programmatic animation on one component, driven by the manager's Update calls. Each
  * update advances the animator's own time by the step, clamps it against the animation length,
  * samples the animation at that time and writes the sampled values onto the component. The started
- * callback fires once, on the first update while playing. The finished callback fires once, when
- * the time reaches the length; after that the component reference is dropped and playback stops.
+ * callback fires once, on the first update while playing. An animator may be asked to play the
+ * animation several times in a row, or to loop it until stopped; when a pass that is not the last
+ * reaches the length, the repeated callback fires and the time starts again from the beginning.
+ * The finished callback fires once, when the time reaches the length on the last pass; after that
+ * the component reference is dropped and playback stops. A looping animator never finishes.
  */
 using System;
 using Wellelor.Play.Log;
@@ -22,19 +25,43 @@
         private AnimationTime time;
 
         /// <summary>
-        /// Only one callback of each kind is kept; OnStarted and OnFinished replace any earlier one
-        /// and return the animator so calls can be chained.
+        /// Play count that makes the animator loop the animation until it is stopped.
+        /// </summary>
+        public const int LoopForever = 0;
+
+        private readonly int playCount;
+        private int passesCompleted;
+
+        /// <summary>
+        /// Only one callback of each kind is kept; OnStarted, OnRepeated and OnFinished replace any
+        /// earlier one and return the animator so calls can be chained.
         /// </summary>
         private Action finished;
         private Action started;
+        private Action repeated;
 
         private bool finishedIsNotified;
         private bool startedIsNotified;
 
         public ProgrammaticAnimator(IProgrammaticAnimation animation,
-                                    IComponent component) {
+                                    IComponent component)
+            : this(animation, component, 1) {
+        }
+
+        /// <summary>
+        /// Creates an animator that plays the animation playCount times in a row, or loops it
+        /// until stopped when playCount is LoopForever.
+        /// </summary>
+        public ProgrammaticAnimator(IProgrammaticAnimation animation,
+                                    IComponent component,
+                                    int playCount) {
+            if (playCount < 0) {
+                throw new ArgumentOutOfRangeException("playCount", playCount,
+                                                      "Play count must not be negative");
+            }
             this.animation = animation;
             this.component = component;
+            this.playCount = playCount;
             // Animators start playing at once, so the first manager Update after creation already
             // advances them.
             isPlaying = true;
@@ -70,8 +97,18 @@
                 startedIsNotified = true;
             }
             SetSampleToComponent(sample);
-            // The last sample is written before the finished callback runs, and the flag limits
-            // the callback to a single call.
+            if (IsFinished && HasPassesLeft) {
+                // The last sample of this pass has been written. The time goes back to the value
+                // the field starts with, so the next Update samples the new pass from the start.
+                passesCompleted++;
+                time = default(AnimationTime);
+                if (repeated != null) {
+                    repeated();
+                }
+                return;
+            }
+            // On the last pass, the last sample is written before the finished callback runs, and
+            // the flag limits the callback to a single call.
             if (IsFinished && (!finishedIsNotified)) {
                 if (finished != null) {
                     finished();
@@ -94,9 +131,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the callback that runs each time a pass ends and another one begins.
+        /// </summary>
+        public IAnimator OnRepeated(Action repeated) {
+            this.repeated = repeated;
+            return this;
+        }
+
         public bool IsFinished {
             get {
                 return time.AtOrPassed(animation.AnimationLength);
+            }
+        }
+
+        /// <summary>
+        /// Number of passes that have reached the length and started again.
+        /// </summary>
+        public int PassesCompleted {
+            get {
+                return passesCompleted;
+            }
+        }
+
+        private bool HasPassesLeft {
+            get {
+                return playCount == LoopForever || passesCompleted + 1 < playCount;
             }
         }
 
